Splitting a column and then removing the new border does not give back the column the user had. The split always leaves the meaning on the left half, even when the printed header sits entirely to the right, and both halves can then carry the same title. Removing a border also forgets the type of the column that survives, and so does choosing a meaning again or moving it to another column. Splitting should leave the meaning with the half that bears its header, no header text should be duplicated, and a column's type should follow its meaning, so that correcting borders costs no settings.

The three static methods that rework the column set, SetzeBedeutung, TeileBand and EntferneGrenze, each take a list of SpaltenGrenze and return a new one. They disagree about what belongs to a column's meaning and what belongs to its place on the page. That disagreement is why a harmless correction of a border can cost the user something that was set before.

TeileBand is the clearest case. It reads the header text on both sides of the edge, yet uses it only for titles. The left half always keeps the band's name and type, and the right half always starts as "Ignorieren". If no header text is found on the left, the left half falls back to the whole old title, even though the right half may just have received that very text. The meaning then sits on a strip without a header, and the titled half is ignored.

EntferneGrenze has a different gap. It picks the surviving name with some care, but builds the merged band with null in the constructor slots beside the title, so no type survives. The title is joined from both sides, which is right for two different headers but repeats the text when a split has left the same title on both halves.

A worked example shows how the two add up. Take a column "Betrag" from 300 to 400 with the title "Betrag" and some type set, whose header is read wholly to the right of 340. Splitting at 340 today gives a "Betrag" from 300 to 340 titled "Betrag", and an ignored band from 340 to 400 also titled "Betrag". Removing that border gives "Betrag" from 300 to 400 with the title "Betrag Betrag" and no type.

Under the new behaviour the same split leaves an ignored band from 300 to 340 with no header text, and "Betrag" from 340 to 400 with its title and type. Removing the border finds a left section that is not read and a right one that is, so the right name wins, the blank title is skipped, and the type is taken from the column that bore the name. The user is back at one column "Betrag", titled "Betrag", with its type.

For deciding which half keeps the meaning I want a small ranking and not a pile of special cases. No header text ranks lowest, any text next, text that contains the column's name higher, and text that has the name as a word of its own highest. The meaning moves right only if the right half ranks strictly higher. On a tie it stays left, which is what happens today, and that also covers a missing header where neither side yields text.

The ranking matters when both halves have text. For a column "Betrag" split between "Einzelpreis" and "Betrag", the present code leaves the name over "Einzelpreis". The new ranks are 1 and 3, so the name goes right. With "Mengeneinheit" on the left and "Menge" on the right, a column "Menge" ranks 2 against 3 and also goes right, where a plain substring test would call it even. For "Menge" on the left and "Einheit" on the right it is 3 against 1, and nothing changes.

I considered simply clearing the left title when the right half has one, and leaving the name where it is. That cures the doubled title but leaves the wrong half being read, and the user would still have to repaint the right half. Collapsing equal titles during the merge is worse, since two neighbouring columns may really be printed with the same heading. The duplicate is better avoided where it arises, in the split.

Columns that are not read get no ranking. Their name carries no meaning, so moving it would only shuffle numbered variants of "Ignorieren" about. The left half keeps the name, but the title rule still applies: the old title stays on the left only when neither side has header text. For an ignored band whose header lies on the right, the left half therefore no longer claims it too.

That leads to one change of preference in EntferneGrenze. When neither section is read and both have names, the right name wins today, so splitting an ignored band and joining it again ends with the fresh name of the right half. I let the left name stay in that case. All other combinations keep their result: a reading name on the left wins, then a reading one on the right, and a named section still beats an unnamed one.

SetzeBedeutung needs the same rule for types. It passes null beside the title for the painted section, so choosing the meaning a section already has wipes its type, and moving a reading name from one column to another drops the type from the old bearer without giving it to the new one. The method already strips the type from the column that loses the name, which tells me the type is understood as part of the meaning. Looking it up under the chosen name in the incoming columns covers both cases. The title keeps following the painted section, as now.

The lookup is safe for names that are not read. Those get a fresh unique name from NeuerName, checked against the remaining columns, so it can match no other column, only the painted section's own former name. A section turned from "Menge" into an ignored one finds no earlier bearer and ends without a type, exactly as today. A null name still only removes the section.

The signatures stay as they are, so the places that paint, split and join columns call them unchanged. The one thing that still has to be checked is whether the code after a split assumes that the new band is always the right half, for instance to select it for naming. It receives the same number of bands in the same left-to-right order, but the fresh one can now be on the left.

Tests should pin down the round trip first: split and join a typed, titled column with its header on the right, on the left and absent, and expect name, title, type and bounds back. Beside that I want the two-header cases with "Einzelpreis" and "Betrag" and with "Mengeneinheit" and "Menge", an ignored band split and joined under its old name, and the type surviving both a repeated and a moved meaning. An edge exactly on a band border must still split nothing.

@@ -8,29 +8,69 @@
 /// </summary>
 public sealed partial class PruefViewModel : ViewModelBasis
 {
-    /// <returns>Den bedeuteten Spaltensatz: den gemalten Abschnitt benannt.</returns>
+    /// <returns>
+    /// Den bedeuteten Spaltensatz: den gemalten Abschnitt benannt. Der Titel bleibt am Ort, der Typ
+    /// geht mit der Bedeutung.
+    /// </returns>
     internal static List<SpaltenGrenze> SetzeBedeutung(
         IReadOnlyList<SpaltenGrenze> spalten, SpaltenAbschnitt abschnitt, string? name)
     {
         // A name that does not mean reading gets a fresh unique name, so several non-read sections
-        // can coexist; a reading name instead takes over, and any other column already bearing it
-        // is renamed to a fresh "Ignorieren" and loses its type.
+        // can coexist; a reading name instead takes over together with the type set for it, and
+        // any other column already bearing it is renamed to a fresh "Ignorieren" and keeps no type.
         var ansLesen = IstNichtLesen(name);
         // The painted section's old title carries over into the renamed band.
-        var alt = spalten.FirstOrDefault(s => s.Name == abschnitt.Name)?.Titel;
+        var alt = SpalteNamens(spalten, abschnitt.Name)?.Titel;
         var neu = new List<SpaltenGrenze>();
         foreach (var s in spalten.Where(s => s.Name != abschnitt.Name))
             neu.Add(!ansLesen && name != null && s.Name == name
                 ? s with { Name = NeuerName(spalten.Concat(neu), "Ignorieren"), Typ = null } : s);
         // A null name only removes the section.
-        if (name != null) neu.Add(new SpaltenGrenze(ansLesen ? NeuerName(neu, name) : name,
-            abschnitt.Von, abschnitt.Bis, null, alt, null));
+        if (name != null) neu.Add(BandMitTyp(spalten, ansLesen ? NeuerName(neu, name) : name,
+            abschnitt.Von, abschnitt.Bis, alt));
         return neu.OrderBy(s => s.Von).ToList();
     }
 
     static string NeuerName(IEnumerable<SpaltenGrenze> vorhanden, string typ) =>
         TabellenAnpassung.NeuerName(vorhanden.Select(s => new SpaltenBand { Name = s.Name }), typ);
 
+    /// <returns>Ob der Name eine gelesene Spalte bedeutet; ein namenloser Abschnitt bedeutet nichts.</returns>
+    static bool BedeutetLesen(string? name) => name != null && !IstNichtLesen(name);
+
+    /// <returns>Die Spalte dieses Namens, keine für einen namenlosen Abschnitt.</returns>
+    static SpaltenGrenze? SpalteNamens(IReadOnlyList<SpaltenGrenze> spalten, string? name) =>
+        name == null ? null : spalten.FirstOrDefault(s => s.Name == name);
+
+    /// <returns>Einen neuen Band, mit dem Typ der Spalte, die diesen Namen bisher trug.</returns>
+    static SpaltenGrenze BandMitTyp(IReadOnlyList<SpaltenGrenze> spalten, string name,
+        double von, double bis, string? titel)
+    {
+        var band = new SpaltenGrenze(name, von, bis, null, titel, null);
+        // A name nobody bore before brings no type along.
+        return SpalteNamens(spalten, name) is { } traeger ? band with { Typ = traeger.Typ } : band;
+    }
+
+    /// <summary>
+    /// Wie gut ein Kopftext zum Namen der Spalte paßt: 0 ohne Text, 1 mit fremdem Text,
+    /// 2 mit dem Namen als Wortteil, 3 mit dem Namen als eigenem Wort.
+    /// </summary>
+    static int KopfNaehe(string name, string? titel)
+    {
+        if (string.IsNullOrEmpty(titel)) return 0;
+        if (!titel.Contains(name, StringComparison.OrdinalIgnoreCase)) return 1;
+        var worte = titel.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return worte.Any(w => w.Equals(name, StringComparison.OrdinalIgnoreCase)) ? 3 : 2;
+    }
+
+    /// <returns>Ob die Bedeutung beim Teilen nach rechts gehört, weil ihr Kopf dort steht.</returns>
+    static bool BedeutungNachRechts(string name, string? links, string? rechts) =>
+        // The name of a column that is not read means nothing, so it stays on the left; so does
+        // any meaning for which both halves fit equally well.
+        BedeutetLesen(name) && KopfNaehe(name, rechts) > KopfNaehe(name, links);
+
+    /// <summary>
+    /// Teilt den Band unter der Kante. Name und Typ behält die Hälfte, über der ihr Kopf steht.
+    /// </summary>
     /// <returns>Den gemalten Band geteilt, unverändert, wo die Kante nicht im Bande liegt.</returns>
     internal static List<SpaltenGrenze> TeileBand(IReadOnlyList<SpaltenGrenze> spalten, double x,
         IReadOnlyList<KopfTitel>? kopf = null)
@@ -40,16 +80,29 @@
         if (band == null) return spalten.ToList();
         var links = KopfTitel.Aufspalten(band.Von, x, kopf);
         var rechts = KopfTitel.Aufspalten(x, band.Bis, kopf);
+        // Each half takes the header text found on its own side. The old title stays, on the left,
+        // only where neither side has any, so no text ever stands over both halves.
+        var titelLinks = string.IsNullOrEmpty(links) && string.IsNullOrEmpty(rechts)
+            ? band.Titel
+            : links;
+        var nachRechts = BedeutungNachRechts(band.Name, links, rechts);
         var neu = spalten.Where(s => s.Name != band.Name).ToList();
-        // The left half keeps its name and type; it takes the header text found left of the edge,
-        // or the old title if none is found.
-        neu.Add(band with { Bis = x, Titel = string.IsNullOrEmpty(links) ? band.Titel : links });
-        // The new right half always starts as "Ignorieren" with the header text right of the edge.
-        neu.Add(new SpaltenGrenze(NeuerName(spalten.Concat(neu), "Ignorieren"), x, band.Bis, null, rechts, null));
+        // The half under the column's header keeps its name and type.
+        neu.Add(nachRechts
+            ? band with { Von = x, Titel = rechts }
+            : band with { Bis = x, Titel = titelLinks });
+        // The other half starts as a fresh "Ignorieren" without a type.
+        var frei = NeuerName(spalten.Concat(neu), "Ignorieren");
+        neu.Add(nachRechts
+            ? new SpaltenGrenze(frei, band.Von, x, null, titelLinks, null)
+            : new SpaltenGrenze(frei, x, band.Bis, null, rechts, null));
         return neu.OrderBy(s => s.Von).ToList();
     }
 
-    /// <returns>Den bedeuteten Spaltensatz: die Kante zwischen den beiden Bändern fort.</returns>
+    /// <returns>
+    /// Den bedeuteten Spaltensatz: die Kante zwischen den beiden Bändern fort. Der vereinte Band
+    /// behält den Typ der Spalte, deren Name bleibt.
+    /// </returns>
     internal static List<SpaltenGrenze> EntferneGrenze(IReadOnlyList<SpaltenGrenze> spalten,
         double links, double rechts, int index, IReadOnlyList<(double, double)>? werte = null)
     {
@@ -59,18 +112,21 @@
         if (index < 0 || index >= band.Count - 1) return spalten.ToList();
         var a = band[index];
         var b = band[index + 1];
-        // A reading name from the left section wins; otherwise the right one's name, then the
-        // left's.
-        var name = a.Name != null && !IstNichtLesen(a.Name) ? a.Name : b.Name ?? a.Name;
-        var titelA = spalten.FirstOrDefault(s => s.Name == a.Name)?.Titel;
-        var titelB = spalten.FirstOrDefault(s => s.Name == b.Name)?.Titel;
+        // A reading name wins, the left one before the right one. Between two names that are not
+        // read the left one stays, as it does when a band is split; an unnamed section never
+        // outweighs a named one.
+        var name = BedeutetLesen(a.Name) ? a.Name
+            : BedeutetLesen(b.Name) ? b.Name
+            : a.Name ?? b.Name;
+        var titelA = SpalteNamens(spalten, a.Name)?.Titel;
+        var titelB = SpalteNamens(spalten, b.Name)?.Titel;
         // Titles are joined with a space, skipping blank ones; null only when neither side had a
         // title.
         string? titel = titelA == null && titelB == null ? null
             : string.Join(" ", new[] { titelA, titelB }.Where(t => !string.IsNullOrWhiteSpace(t)));
         var neu = spalten.Where(s => s.Name != a.Name && s.Name != b.Name).ToList();
         // If neither section had a name, both are simply dropped.
-        if (name != null) neu.Add(new SpaltenGrenze(name, a.Von, b.Bis, null, titel, null));
+        if (name != null) neu.Add(BandMitTyp(spalten, name, a.Von, b.Bis, titel));
         return neu.OrderBy(s => s.Von).ToList();
     }
 
